The heroexp admin command can only reach one hero at a time. Its first parameter picks a team slot from 0 to 4, so raising a whole team for a test means issuing the command once per slot, and a slot number outside that range does nothing at all. Let a first parameter of -1 mean the whole team: every hero currently in the team should be given the experience passed as the second parameter, with empty slots skipped. Slots 0 to 4 must behave exactly as they do now, any other number should still do nothing, and the request format must not change.

Packet_AdminReq builds one AdminCommandReq at the top, lets the switch fill it, and sends it once at the bottom if isSend was set. For heroexp, the case reads iParam1 as a position in m_CharacterObjectList, takes the hero found there, writes its p_iUid into value_int8 and iParam2 into value_int32, and sets isSend. One call can therefore address at most one hero.

That is awkward for a debug command. Experience is usually wanted on a whole team before trying a fight, and today that takes five calls with the same amount and a different slot number. The cause is structural: the request has room for one hero uid, and the method has one request and one Send. The case cannot cover several heroes by setting fields differently.

The request format has to stay as it is, because the server reads it. I could imagine a special uid meaning everyone, but that would need the server to understand it, and value_int8 already carries real uids. So the whole-team form has to be expanded on the client into ordinary heroexp requests, one for each occupied slot, each of the same shape as the one sent today.

For the trigger I choose -1 as the first parameter. Slots run from 0 to 4, and the present check, iParam1 >= 0 && iParam1 < 5, lets -1 fall through without sending anything, so no working use of the command is taken over. A new command in the enum would be the other route, but adminType goes to the server as a byte, so a new value there is a protocol matter, and this can be done without one. Leaving the second parameter to carry the amount also keeps the two forms alike. I give the value a public name, so code that calls the method does not have to repeat a bare -1.

The code that turns a slot into a request moves into a private method that takes the slot and the amount, makes its own AdminCommandReq, and sends it. The case then either loops over the slots or calls it once with iParam1. I prefer this to keeping the single-slot path as it is and adding a second copy of the field assignments for the loop, because the two copies could drift apart. I also prefer a fresh request per hero to refilling the shared one between sends: each request starts from the same state as a single heroexp request does now, and nothing depends on how the serialized bytes are held after Send.

A consequence is that heroexp no longer sets isSend. If it did, the Send at the bottom would push out the shared request as well, with only adminType filled in. Leaving isSend false is therefore essential, and the comment at the head of the file, which speaks of a single Send at the end, needs to say that heroexp is the exception. The method summary should also describe the -1 form, since that is where someone looks up what the parameters mean.

Take a team with heroes in slots 0, 1 and 3, whose uids are 3, 7 and 9. A call with heroexp, -1 and 500 fails the range check under the present lines, and nothing goes out. With the new lines, the loop visits slots 0 to 4, skips 2 and 4 because they are null, and sends three requests with value_int8 of 3, 7 and 9 and value_int32 of 500 in each. A call with heroexp, 1 and 500 sends one request for uid 7 before and after.

The edges stay where they are. The bounds check moves along with the lookup, so -2 or 5 still sends nothing, and so does a single call on an empty slot. An entirely empty team with -1 also sends nothing. The cast of p_iUid to byte is kept as well, so a uid of 257 still travels as 1; widening that field would alter the request, and it is not part of this need. If iParam2 is omitted it is 0, and the team form then sends 0 for each hero, just as the single form does.

The one thing I want to confirm is that the network manager accepts up to five Send calls in a row within the same call. It probably does, since each is an ordinary request with the same second argument of false, but its queueing is worth checking before relying on this. fcNetManager creates this handler with the parameterless constructor, and that stays available, as does the signature of Packet_AdminReq.

A test should pin down the number and content of requests: three for the mixed team above, in slot order, with the right uids and amount, and no extra request carrying only the command type. It should also check that slots 0 and 4 each yield exactly one request when occupied, and that -2, 5 and an empty slot yield none.

@@ -2,13 +2,19 @@
  * Client side of debug commands: Packet_AdminReq turns a command enum and up to two integers into
  * an AdminCommandReq and sends it, while some commands only drive local UI effects and send
  * nothing. The switch copies the parameters into whichever of value_int8, value_int16 or
- * value_int32 that command uses, and sets isSend. The single Send at the end runs only when isSend
- * is true. The message lookup override yields no messages.
+ * value_int32 that command uses, and sets isSend. The Send at the end runs only when isSend is
+ * true. heroexp is the exception: it can address the whole team, so it sends one request per hero
+ * through SendHeroExp and leaves isSend false. The message lookup override yields no messages.
  */
 using IxlaBex;
 
 public class fcPacketHandler_Admin : fcPacketHandler
 {
+	// First parameter of heroexp that addresses every hero in the team instead of one slot.
+	public const int ALL_TEAM_SLOTS = -1;
+
+	private const int TEAM_SLOT_COUNT = 5;
+
 	public fcPacketHandler_Admin()
 	{
 	}
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// iParam2 is optional and defaults to 0; only heroexp, item, material, planet and mission read
-	/// it.
+	/// it. For heroexp, iParam1 is a team slot from 0 to 4, or ALL_TEAM_SLOTS (-1) to give iParam2
+	/// to every hero in the team.
 	/// </summary>
 	public void Packet_AdminReq(AdminCommandReq.fcE_ADMIN_COMMAND eAdminType, int iParam1, int iParam2 = 0)
 	{
@@ -72,19 +79,18 @@
 			break;
 		case AdminCommandReq.fcE_ADMIN_COMMAND.heroexp:
 		{
-			// iParam1 indexes the team's character list from 0 to 4; an index outside that range
-			// or an empty slot leaves isSend false, so no packet goes out.
-			if (iParam1 >= 0 && iParam1 < 5)
+			// A request holds a single hero uid, so the whole team takes one request per hero.
+			// isSend stays false because SendHeroExp has already sent everything.
+			if (iParam1 == ALL_TEAM_SLOTS)
 			{
-				fcCharacterObject fcCharacterObject = fcSingleton<fcPlayerInfo>.Instance.m_Team.m_CharacterObjectList[iParam1];
-				if (fcCharacterObject != null)
+				for (int i = 0; i < TEAM_SLOT_COUNT; i++)
 				{
-					// The hero's p_iUid goes into the 8-bit field, so a uid of 257 is sent as 1;
-					// iParam2 goes into value_int32.
-					adminCommandReq.value_int8 = (byte)fcCharacterObject.p_iUid;
-					adminCommandReq.value_int32 = iParam2;
-					isSend = true;
+					SendHeroExp(i, iParam2);
 				}
+			}
+			else
+			{
+				SendHeroExp(iParam1, iParam2);
 			}
 			break;
 		}
@@ -223,4 +229,23 @@
 			fcSingleton<fcNetManager>.Instance.Send(adminCommandReq.PacketToByte(), false);
 		}
 	}
+
+	// Sends a heroexp request for one team slot. A slot outside 0 to 4 or an empty one sends nothing.
+	private void SendHeroExp(int iSlot, int iExp)
+	{
+		if (iSlot < 0 || iSlot >= TEAM_SLOT_COUNT)
+		{
+			return;
+		}
+		fcCharacterObject hero = fcSingleton<fcPlayerInfo>.Instance.m_Team.m_CharacterObjectList[iSlot];
+		if (hero != null)
+		{
+			AdminCommandReq heroExpReq = new AdminCommandReq();
+			heroExpReq.adminType = (byte)AdminCommandReq.fcE_ADMIN_COMMAND.heroexp;
+			// The hero's p_iUid goes into the 8-bit field, so a uid of 257 is sent as 1.
+			heroExpReq.value_int8 = (byte)hero.p_iUid;
+			heroExpReq.value_int32 = iExp;
+			fcSingleton<fcNetManager>.Instance.Send(heroExpReq.PacketToByte(), false);
+		}
+	}
 }
